The snapshot picture is posed for the player's finishing rank, but the rank itself is never put on it, although the component already has a text and a set of plaques for it. Show the rank with the character, plus the matching plaque for the top places, so a shared picture says what was achieved. Training runs and the placeholder record should show no rank.

The component has serialized slots for a rank text and an array of rank plaques, so the picture is clearly meant to carry the result. When MakeSnapshot receives the rank, though, it stores it in lastRank at this point and goes straight on to creating the head and body. Neither slot is given anything here, so both stay as the scene set them up, whatever rank comes in. Someone looking at the picture has to guess the placing from the pose.

The right place to fill them is next to the lastRank assignment. Every snapshot with a new rank passes through there, and the render only happens later, in the coroutine that waits for the end of the frame and then 0.15 s. The text and plaques are therefore settled before the camera draws. Filling them after the render would be too late for that picture. I keep the work in a small private method so that the character building stays readable.

For the text I use a plain "#" followed by the number instead of an ordinal word. Ordinals differ between languages and a shared picture can reach anyone, whereas "#4" needs no translation. For the plaques I take the array as ordered best first, so entry 0 belongs to rank 1. I write that order down at the field, because whoever fills the array in the scene has to respect it. A rank past the end of the array gets the text and no plaque, since reusing the last plaque would claim a better place than the player earned.

Two ranks are not real placings. The match-over menu passes 0 for training, and 1000 is the rank of the placeholder record. Both should clear the text and hide every plaque, because an earlier snapshot may have left something showing. With three plaques assigned, rank 2 today sets lastRank and the pose but touches neither the text nor the plaques; afterwards the text reads "#2" and only entry 1 is active. Rank 7 gives "#7" with all three plaques off. Rank 0 gives an empty text and no plaque, where a naive version would print "#0".

The slots may be unassigned in some setups, and until now that did no harm in this spot, so the text, the array and each plaque are checked before use. A test should pin ranks 1, 2, one past the plaques, 0 and 1000, then a ranked snapshot followed by a training one to prove that the old rank disappears. It should also run once with nothing assigned. What still has to be checked in the scene is that the text and plaques are within the snapshot camera's view and on a layer it draws, and that the plaques are in the expected order; both are probably so, given what the fields are called.

@@ -28,6 +28,9 @@
 	[SerializeField] private RenderTexture snapshotRenderTexture;
 	[SerializeField] private MenuMatchOverMP mmo;
 	[SerializeField] private Text rankText;
+	/// <summary>
+	/// Ordered best rank first: entry 0 belongs to rank 1, entry 1 to rank 2, and so on.
+	/// </summary>
 	[SerializeField] private GameObject[] rankPlaqueImages;
 	[SerializeField] private Image frame;
 
@@ -161,6 +164,7 @@
 		}
 
 		lastRank = rank;
+		ShowRank(rank);
 		Head head = Head.Create(headId);
 		Body body = head.CreateBody();
 
@@ -244,6 +248,33 @@
 		StartCoroutine(WaitThenTakeSnapshot(body));
 	}
 
+	/// <summary>
+	/// Puts the rank on the picture as "#4" and turns on the plaque for that rank, if there is one.
+	/// Without a real rank the text is cleared and every plaque is hidden, so nothing is left over
+	/// from an earlier snapshot.
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		// Training passes 0, and 1000 is the rank of the default record; neither was earned.
+		bool ranked = rank > 0 && rank < 1000;
+
+		if (rankText != null)
+		{
+			rankText.text = ranked ? "#" + rank : "";
+		}
+
+		if (rankPlaqueImages != null)
+		{
+			for (int i = 0; i < rankPlaqueImages.Length; i++)
+			{
+				if (rankPlaqueImages[i] != null)
+				{
+					rankPlaqueImages[i].SetActive(ranked && i == rank - 1);
+				}
+			}
+		}
+	}
+
 	IEnumerator WaitThenTakeSnapshot(Body body)
 	{
 		// The body is moved to the "HighScoreSnapshot" layer only after its first frame ends. The
